The three revive buttons in Health each copy the same steps: hide the return panel, set HP, recolour the feathers, close the lose menu, clear gameStoped and restore the ball. The pickup-paid path is also copied three times, with only the price and HP changing. Changing one step means touching six places, and missing one would break one button. Each button should still use a stored battery first and fall back to 20, 30 or 50 pickups. The shared steps should live in one place. The saved values, the order of the steps and the on-screen texts must stay exactly as they are.

Today each of buttery1Event, buttery2Event and buttery3Event has two branches. If the matching battery count is at least 1, it decrements that count and writes it back under its own PlayerPrefs key ("BatteryOne", "BatteryTwo" or "BatteryThree"). It then runs a six-step revive sequence: panelReturn.SetActive(false), set _currentHP, HealthLogicChangeColor, managerUiScript.ClosePanelLoseMenu, set managerUiScript.gameStoped to false, and ballScript.ReturnToGameAfterLose. Otherwise it checks the cached pickupsAmount against a price. If the player can afford it, it re-reads "PickupsTotal", subtracts the price, saves the result, updates the counter text and runs the same six steps again.

So the revive sequence appears six times and the pickup purchase three times. Only three things differ between the buttons: the HP value (1, 2, 3), the price (20, 30, 50), and which battery field and key are used. The duplication is the weakness. If ManagerUI or Ball later needs one more call on revive, a maintainer must find all six copies. Only the first copy carries the comment explaining why gameStoped is cleared, so the others already read as unexplained.

I plan two private helpers. The first, ReviveWithHP(int hp), holds the six steps in the current order, and the gameStoped comment moves there. The second, TryReviveWithPickups(int price, int hp), holds the affordability check, the fresh PlayerPrefs read, the subtraction, the save, the counter text update and a call to ReviveWithHP. The comment about the cached check and the fresh read moves there too. Its example becomes "a stored total of 45 becomes 25 at a price of 20", so it stays accurate now that the price is a parameter.

I am not folding the battery branch into a helper as well. Each battery count is a separate int field with its own key. Passing them around would need ref parameters or a key-to-field lookup, and that adds more machinery than it saves. The battery branch stays per button and shrinks to the decrement, the save, one ReviveWithHP call and the existing return. After that, each handler falls through to one TryReviveWithPickups call.

The pickup condition currently reads "batteryAmountWithXHealth <= 0 && pickupsAmount >= price". It sits in the else of "batteryAmountWithXHealth >= 1". For an int, not being at least 1 means being at most 0, so the first half is always true there. Dropping it changes nothing. The helper only needs pickupsAmount >= price. Since the handler returns inside the battery branch, putting the pickup call after the if instead of in an else gives the same control flow.

The order of the steps must be preserved. In the battery branch, the PlayerPrefs write still comes before the panel is hidden. In the pickup branch, the save and the text update still come before it. ReviveWithHP keeps panelReturn first and ReturnToGameAfterLose last, as every copy does today. ClosePanelLoseMenu still runs before gameStoped is cleared, which may matter if ManagerUI checks that flag while closing the menu. That is probably irrelevant, but keeping the order costs nothing.

The split between the cached check and the fresh read deserves care. The handler tests the cached pickupsAmount but subtracts from a newly read "PickupsTotal". That quirk is documented in the comment, and I keep it unchanged. This is a refactor, not a fix, and reconciling the two values would change behaviour when the stored total has changed since the last read. Both lines go into the helper in the same order.

Here is the first example. Suppose "BatteryTwo" is 0 and the cached pickupsAmount is 45, with 45 stored. Pressing the second button today skips the battery branch, passes 45 >= 30, reads 45, saves 15, shows "x 15", hides the panel and revives with 2 HP, so the right and middle feathers turn white. Under the new lines, buttery2Event skips its if and calls TryReviveWithPickups(30, 2). That passes 45 >= 30, reads 45, saves 15, sets the text to "x 15" and calls ReviveWithHP(2), which runs the same six steps. The result is identical.

The second example: "BatteryThree" is cached as 2. Today the third button drops it to 1, saves 1 under "BatteryThree", revives with 3 HP and returns without touching pickups. With the new lines it does the same decrement and save, calls ReviveWithHP(3) and returns. A third example shows the no-op path. If no battery is left and pickupsAmount is 19, the first button does nothing today because 19 >= 20 fails. TryReviveWithPickups(20, 1) fails the same check and leaves everything untouched.

No names that other code relies on change. MinusHP and PlusHP are untouched, so the zone collider calls still work. The handlers stay private and keep their names, so the listeners added in Start still bind to them. Game.cs only adds the component by type. The new helpers are private. The class header comment still describes the behaviour correctly, and so does the summary on buttery1Event, since a battery is still used before pickups. The comments above the second and third pickup branches go away with those branches. The price each button charges is now visible as the argument in its call.

A test should cover each button in both branches. With a positive battery count, the count should drop by one in PlayerPrefs, "PickupsTotal" should not change, and _currentHP should equal the button's HP. With a zero battery count and enough pickups, "PickupsTotal" should drop by exactly 20, 30 or 50 from the freshly read value, and the counter text should match. One case should cache a larger count than is stored, for instance caching 60 but storing 25 before pressing the 1-HP button. It should save 5, confirming that the cached check and fresh read still behave as before. In every revive, gameStoped should end false and the lose menu should be closed.

The handlers become short enough that the differences between buttons can be read at a glance: HP, price and battery key. The revive steps now live in one method, so any future change to them touches one place.

@@ -161,6 +161,38 @@
     }
 
     /// <summary>
+    /// Closes the lose panel and returns the player to the game with the given HP.
+    /// </summary>
+    private void ReviveWithHP(int hp)
+    {
+        panelReturn.SetActive(false);
+        _currentHP = hp;
+        HealthLogicChangeColor();
+        managerUiScript.ClosePanelLoseMenu();
+        // Clearing gameStoped lets Ball resume moving, and ReturnToGameAfterLose undoes the
+        // fade.
+        managerUiScript.gameStoped = false;
+        ballScript.ReturnToGameAfterLose();
+    }
+
+    /// <summary>
+    /// Pays for a revive with pickups when no battery of that kind is left.
+    /// </summary>
+    private void TryReviveWithPickups(int price, int hp)
+    {
+        // The affordability check uses the cached count, but the subtraction starts from a
+        // fresh PlayerPrefs read; for example, a stored total of 45 becomes 25 at a price of 20.
+        if (pickupsAmount >= price)
+        {
+            pickupsAmount = PlayerPrefs.GetInt("PickupsTotal", 0);
+            pickupsAmount -= price;
+            PlayerPrefs.SetInt("PickupsTotal", pickupsAmount);
+            textForCounterPickupsInGame.text = "x " + pickupsAmount;
+            ReviveWithHP(hp);
+        }
+    }
+
+    /// <summary>
     /// Revives with 1 HP; a stored battery is used before any pickups are spent.
     /// </summary>
     void buttery1Event()
@@ -169,36 +201,11 @@
         {
             batteryAmountWithOneHealth--;
             PlayerPrefs.SetInt("BatteryOne", batteryAmountWithOneHealth);
-
-            panelReturn.SetActive(false);
-            _currentHP = 1;
-            HealthLogicChangeColor();
-            managerUiScript.ClosePanelLoseMenu();
-            // Clearing gameStoped lets Ball resume moving, and ReturnToGameAfterLose undoes the
-            // fade.
-            managerUiScript.gameStoped = false;
-            ballScript.ReturnToGameAfterLose();
+            ReviveWithHP(1);
             return;
         }
-        else
-        {
-            // The affordability check uses the cached count, but the subtraction starts from a
-            // fresh PlayerPrefs read; for example, a stored total of 45 becomes 25.
-            if(batteryAmountWithOneHealth <= 0 && pickupsAmount >= 20)
-            {
-                pickupsAmount = PlayerPrefs.GetInt("PickupsTotal", 0);
-                pickupsAmount -= 20;
-                PlayerPrefs.SetInt("PickupsTotal", pickupsAmount);
-                textForCounterPickupsInGame.text = "x " + pickupsAmount;
-                panelReturn.SetActive(false);
-                _currentHP = 1;
-                HealthLogicChangeColor();
-                managerUiScript.ClosePanelLoseMenu();
-                managerUiScript.gameStoped = false;
-                ballScript.ReturnToGameAfterLose();
-            }
-        }
-
+
+        TryReviveWithPickups(20, 1);
     }
 
     void buttery2Event()
@@ -207,33 +214,11 @@
         {
             batteryAmountWithTwoHealth--;
             PlayerPrefs.SetInt("BatteryTwo", batteryAmountWithTwoHealth);
-
-            panelReturn.SetActive(false);
-            _currentHP = 2;
-            HealthLogicChangeColor();
-            managerUiScript.ClosePanelLoseMenu();
-            managerUiScript.gameStoped = false;
-            ballScript.ReturnToGameAfterLose();
-
+            ReviveWithHP(2);
             return;
         }
-        else
-        {
-            // Same pattern as the 1-HP revive, with a price of 30 pickups; a stored 30 becomes 0.
-            if (batteryAmountWithTwoHealth <= 0 && pickupsAmount >= 30)
-            {
-                pickupsAmount = PlayerPrefs.GetInt("PickupsTotal", 0);
-                pickupsAmount -= 30;
-                PlayerPrefs.SetInt("PickupsTotal", pickupsAmount);
-                textForCounterPickupsInGame.text = "x " + pickupsAmount;
-                panelReturn.SetActive(false);
-                _currentHP = 2;
-                HealthLogicChangeColor();
-                managerUiScript.ClosePanelLoseMenu();
-                managerUiScript.gameStoped = false;
-                ballScript.ReturnToGameAfterLose();
-            }
-        }
+
+        TryReviveWithPickups(30, 2);
     }
 
     void buttery3Event()
@@ -242,32 +227,10 @@
         {
             batteryAmountWithThreeHealth--;
             PlayerPrefs.SetInt("BatteryThree", batteryAmountWithThreeHealth);
-
-            panelReturn.SetActive(false);
-            _currentHP = 3;
-            HealthLogicChangeColor();
-            managerUiScript.ClosePanelLoseMenu();
-            managerUiScript.gameStoped = false;
-            ballScript.ReturnToGameAfterLose();
-
+            ReviveWithHP(3);
             return;
         }
-        else
-        {
-            // Same pattern for a full 3-HP revive, with a price of 50 pickups.
-            if (batteryAmountWithThreeHealth <= 0 && pickupsAmount >= 50)
-            {
-                pickupsAmount = PlayerPrefs.GetInt("PickupsTotal", 0);
-                pickupsAmount -= 50;
-                PlayerPrefs.SetInt("PickupsTotal", pickupsAmount);
-                textForCounterPickupsInGame.text = "x " + pickupsAmount;
-                panelReturn.SetActive(false);
-                _currentHP = 3;
-                HealthLogicChangeColor();
-                managerUiScript.ClosePanelLoseMenu();
-                managerUiScript.gameStoped = false;
-                ballScript.ReturnToGameAfterLose();
-            }
-        }
+
+        TryReviveWithPickups(50, 3);
     }
 }
